In waiting rooms with more than two seats, a player who leaves or changes seat stays visible in the old seat, because a seat that nobody in the new list maps to keeps its earlier data. After each player update, every seat should show exactly who sits there now, or be empty, as two-player rooms already do. An empty list entry must not displace a real player who has the same seat, and a negative seat index should be skipped instead of failing. In any room, an empty seat should carry neither the host mark nor the partner select control.

The larger-room branch of UpdatePlayers walks playerList and writes each entry into the box at its Z. It never loops over the boxes themselves. A box that no entry points to is therefore not touched, and whatever it was given last time stays there. The two-player branch goes the other way round: it loops over the boxes and gives each one without a player a fresh UserVariables(0). So the two room sizes disagree about what an update means.

Take a room with four boxes and a list of A at Z 0, B at Z 1 and C at Z 2. Boxes 0, 1 and 2 are filled. B leaves, and the next list is A at Z 0 and C at Z 2. Under the present lines boxes 0 and 2 are rewritten and box 1 still holds B. With a pass over all boxes, box 1 receives UserVariables(0), and so does box 3. A seat change fails in the same way today: if C moves from Z 2 to Z 3, C sits in boxes 2 and 3 at once.

The stale box does not only look wrong. UpdatePartner decides whether to show the select control from the box's GetTalsavikId, so B's old box probably still offers itself as a partner. UpdateHost compares the box's GetPlayerId with the host, so a departed host could keep matching in the old seat for as long as the same id is passed. PopupWaitingUsers also asks the widget for GetNumPlayers, and that count probably includes the leftover player too. Fixing the data at its source is better than teaching each reader to distrust it.

The obvious small fix is to blank all boxes first and then run the existing loop. I don't want that, because every occupied box would go through SetPlayerData twice per update, once with an empty player. What that method does inside the box still has to be checked, but if it loads a picture or restarts an animation, people who never moved would flicker. I would rather work out the whole seating first and then write each box once.

So SeatPlayers builds a list with one entry per box, each starting as an empty UserVariables(0), and places the players into it by Z. UpdatePlayers then loops over the boxes and hands each its entry. The empty value is the one the two-player branch already passes to SetPlayerData, so boxes are not shown a new kind of data. Filling the seats with real objects also saves me from using null as a marker.

Empty entries inside playerList need care. The two-player comment gives [empty, B] as a possible list, so the larger rooms can probably receive them as well. Today the last entry for a given Z wins, whatever it is. With A at Z 0 followed by an empty entry at Z 0, box 0 gets A and is then overwritten with the empty entry, and A vanishes. If empty entries carry a default Z of 0, which is probable but not certain, that is an easy list to produce.

I handle this by placing the empty entries first and the result of RealPlayers second. In the example above box 0 then ends with A, in either list order. I don't simply drop the empty entries, because one that arrives with its own Z reaches its box today, and the box may read something from it. Passing it through where no real player claims the seat keeps that. Two real players with the same Z behave as before: RealPlayers keeps the list order, so the later one still wins.

The bound on Z is only half there. The present check skips a Z at or beyond the box count, but a Z of -1 passes it and then indexes the list with -1, which throws and leaves the remaining players unplaced. Since the check moves into TakeSeat anyway, it should cover both ends. With four boxes, 0 to 3 are seated, and both -1 and 4 are skipped.

Clearing the data leaves the marks. SetHost and ShowSelect are set by separate methods, so a box emptied by UpdatePlayers could keep a host mark or a select control until UpdateHost and UpdatePartner run again. PopupWaitingUsers calls all three, but I shouldn't rest the state of an empty seat on the order or completeness of those calls. ClearSeatMarks switches both off for a seat that ends up empty, and the two-player branch needs it for the same reason. When another player takes the seat within the same update, the mark is still UpdateHost's business.

There is a further trap in UpdateHost. It sets the host mark on any box whose GetPlayerId equals the host, occupied or not. An empty UserVariables(0) probably reports player id 0, and once vacated seats are cleared there are more such boxes. If a room owner can have id 0, every empty seat would light up as host. So the match also has to require an occupied box. I keep the GetPlayerId comparison first, so the extra question is only asked of a box that already matches.

With that, three places ask whether a seat is taken, and they should ask it in the same way. UpdatePartner already treats a nonzero GetTalsavikId as occupied, so I give that test a name, IsOccupied, and use it in UpdatePartner, UpdatePlayers and UpdateHost. The result in UpdatePartner does not change, and its SelectPartner call stays as it is.

One assumption deserves a check: playerList has to be the full list for the room and not only the players who changed. The two-player branch already depends on that, since it empties every box past the real players, and both sizes go through the same UpdatePlayers(playerList) call. A caller that sent a partial list to a larger room would now see the other seats emptied. I think that is the right reading of the method, and I state it in the header comment. The check that skips a destroyed box stays around the write in the larger-room branch.

A test should use four boxes and pin down these cases: a player leaving empties the old seat, and a seat change leaves the player in exactly one box. A real player should survive an empty entry with the same Z in both list orders. Z values of -1 and 4 should be skipped while the others are still seated. The host's seat, once vacated, should show no host mark before UpdateHost runs, and none after UpdateHost(0) either. A two-player case with [empty, B] should still put B in box 0.

@@ -3,7 +3,8 @@
  * them. OnAwake creates the box list, and InitWidget then fills it with maxUsers boxes under the
  * anchors "VirtualPositionPlayer1" onward. The other methods index boxes up to maxUsers, so they
  * need InitWidget to have run first. Two-player rooms pack the real players into the first boxes,
- * while larger rooms place each player by its Z seat index.
+ * while larger rooms place each player by its Z seat index. UpdatePlayers expects the full list of
+ * the room: a seat without a player in it ends up empty, with no host mark and no select control.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +38,8 @@
     }
   }
   /// <summary>
-  /// Drops entries with TalsavikId 0, keeping the order of the rest.
+  /// Drops entries with TalsavikId 0, keeping the order of the rest. SeatPlayers relies on that
+  /// order: of two players with the same Z, the later one gets the seat.
   /// </summary>
   private List<UserVariables> RealPlayers(List<UserVariables> playerList)
   {
@@ -51,6 +53,49 @@
     }
     return realPlayers;
   }
+  /// <summary>
+  /// Lays the list out by Z, with one entry per box. Seats that nobody claims hold an empty
+  /// UserVariables(0).
+  /// </summary>
+  private List<UserVariables> SeatPlayers(List<UserVariables> playerList)
+  {
+    List<UserVariables> seats = new List<UserVariables>();
+    for (int i = 0; i < this.playerBoxes.Count; i++)
+    {
+      seats.Add(new UserVariables(0));
+    }
+    // Empty entries go first, so that they never displace a real player with the same Z.
+    for (int i = 0; i < playerList.Count; i++)
+    {
+      if (playerList[i].TalsavikId == 0L)
+      {
+        this.TakeSeat(seats, playerList[i]);
+      }
+    }
+    List<UserVariables> realPlayers = this.RealPlayers(playerList);
+    for (int i = 0; i < realPlayers.Count; i++)
+    {
+      this.TakeSeat(seats, realPlayers[i]);
+    }
+    return seats;
+  }
+  private void TakeSeat(List<UserVariables> seats, UserVariables player)
+  {
+    // A Z value that matches no box is skipped instead of indexing outside the list.
+    if (player.Z >= 0 && player.Z < seats.Count)
+    {
+      seats[player.Z] = player;
+    }
+  }
+  private bool IsOccupied(WaitingUsersPlayerBoxWidget playerBox)
+  {
+    return playerBox.GetTalsavikId() != 0L;
+  }
+  private void ClearSeatMarks(WaitingUsersPlayerBoxWidget playerBox)
+  {
+    playerBox.SetHost(false);
+    playerBox.ShowSelect(false);
+  }
   public void UpdatePartner()
   {
     // Starts at 1, so the first box never gets the select control. Occupied boxes show it, and
@@ -58,7 +103,7 @@
     // unchecked.
     for (int i = 1; i < this.playerBoxes.Count; i++)
     {
-      this.playerBoxes[i].ShowSelect(this.playerBoxes[i].GetTalsavikId() != 0L);
+      this.playerBoxes[i].ShowSelect(this.IsOccupied(this.playerBoxes[i]));
       this.playerBoxes[i].SelectPartner(i != 2);
     }
   }
@@ -78,22 +123,24 @@
         else
         {
           this.playerBoxes[i].SetPlayerData(new UserVariables(0));
+          this.ClearSeatMarks(this.playerBoxes[i]);
         }
       }
     }
     else
     {
-      for (int j = 0; j < playerList.Count; j++)
+      // Every box is written exactly once, so a seat that a player has left becomes empty.
+      List<UserVariables> seats = this.SeatPlayers(playerList);
+      for (int j = 0; j < this.playerBoxes.Count; j++)
       {
-        // A Z value at or beyond the box count is skipped instead of indexing past the list. Boxes
-        // that no player maps to keep their earlier data.
-        if (playerList[j].Z < playerBoxes.Count)
+        WaitingUsersPlayerBoxWidget playerBox = this.playerBoxes[j];
+        // Unity's bool conversion also skips a box whose GameObject has been destroyed.
+        if (playerBox)
         {
-          WaitingUsersPlayerBoxWidget playerBox = this.playerBoxes[playerList[j].Z];
-          // Unity's bool conversion also skips a box whose GameObject has been destroyed.
-          if (playerBox)
+          playerBox.SetPlayerData(seats[j]);
+          if (!this.IsOccupied(playerBox))
           {
-            playerBox.SetPlayerData(playerList[j]);
+            this.ClearSeatMarks(playerBox);
           }
         }
       }
@@ -119,8 +166,9 @@
       WaitingUsersPlayerBoxWidget playerBox = this.playerBoxes[i];
       if (playerBox)
       {
-        // The host is matched against PlayerId, not TalsavikId.
-        playerBox.SetHost(playerBox.GetPlayerId() == host);
+        // The host is matched against PlayerId, not TalsavikId. TalsavikId only tells whether the
+        // seat is taken, so that an empty box never passes for the host.
+        playerBox.SetHost(playerBox.GetPlayerId() == host && this.IsOccupied(playerBox));
       }
     }
   }
